StructureChanged is hard to rely on. It says nothing beyond "something changed", so a subscriber cannot tell an append from a removal or a move, or which element was involved, and has to re-read the whole order. It also fires when nothing changed: adding an element whose ID is already present leaves the order untouched yet still raises the event. Clear and replacing an element through the indexer change the order silently. Every real change should raise the event exactly once and report its kind, the element's ID and its position before and after. Calls that change nothing should stay quiet.

The collection keeps two structures in step: elementTable maps IDs to elements, and _Structure, a LinkedList, holds the order. Most mutating methods finish by calling IssueStructureChangedEvent, which invokes StructureChanged with EventArgs.Empty. That empty argument is the whole problem. A handler learns only that the sender changed, so a diagram or list view has to rebuild everything on each call. One reordering gesture through MoveLeft or MoveRight ends up costing a full redraw, and the handler cannot even keep the selection on the element that moved.

The event also does not match the actual changes. AddElement calls IssueStructureChangedEvent outside its if, so a duplicate ID that AddElementToTable rejects still produces an event even though neither the table nor the list changed. Clear swaps in a fresh table and list and raises nothing. The indexer setter exchanges the element inside a list node and in the table, and also raises nothing. The header comment admits the last two gaps. Any subscriber that caches something derived from the order goes stale after Clear.

I want one richer notification and not several new events. I will add a StructureChangedEventArgs class derived from EventArgs that carries a StructureChangeKind, the ElementId, an OldIndex and a NewIndex. The event keeps its declared type EventHandler<EventArgs>. Changing it to EventHandler<StructureChangedEventArgs> would be neater, but any subscriber that attaches with an explicit EventHandler<EventArgs> would stop compiling. Because the new class derives from EventArgs, every existing handler keeps working unchanged, and a new one can cast the argument. I will put a summary on the event saying the argument is always a StructureChangedEventArgs.

The kinds follow what the class can actually do: Added for the append in AddElement, Inserted for the four insert paths, Moved for MoveLeft and MoveRight, Removed, Replaced for the indexer setter, and Cleared. I also add Unspecified. IssueStructureChangedEvent is protected, so a subclass may call the parameterless form. I keep that form and have it forward an Unspecified argument to a new overload that takes the argument object, so nothing built on it breaks. The overload keeps the existing rule of doing nothing when no handler is attached.

Positions need a helper, because LinkedList has no index. I will add a private IndexOfNode that walks from First and compares nodes by reference, returning -1 if the node is not found. Passing null simply never matches, so it returns -1 without throwing. The walk is linear. That is acceptable, since Find already scans the list on every one of these paths, so the cost of a change stays the same order. I considered a parallel table from ID to node to make lookups constant time. That would mean rewriting how every method locates nodes, and it is a separate concern from telling subscribers what happened.

For each path the values are cheap to get. AddElement appends at the end, so NewIndex is Count minus one, computed inside the if right after AddLast. Moving the raise inside that branch is also what fixes the duplicate case: a rejected ID now produces no event, and that is one behavioural change an existing subscriber would notice. The insert overloads keep the node that AddBefore or AddAfter returns and ask IndexOfNode for its position. Their duplicate handling stays as it is: InsertBeforeElement and the string form of InsertAfterElement stay no-ops, and the Element form still throws "ID already in use".

MoveLeft and MoveRight now keep the node from Find in a local and read Previous or Next from it. An element missing from the list still ends in a NullReferenceException at that read, and moving the first element left or the last right still returns early with no event. When a move does happen, the element trades places with one neighbour, so NewIndex is OldIndex minus one for MoveLeft and plus one for MoveRight. The removal itself still goes through Remove(element), which removes the same first matching node that Find located.

RemoveElement has to measure the position before the element leaves the list, so it computes the index right after the table lookup. An unknown ID still throws KeyNotFoundException at elementTable[ID] before anything changes or is raised. The event then reports Removed with that index as OldIndex and -1 as NewIndex.

Clear records whether the list was empty before replacing both structures, and raises Cleared only if it was not empty. Clearing an empty collection changes nothing, so under the new rule it stays silent. The ID and both indices are null and -1 for Cleared because no single element is involved.

The indexer setter keeps its guard and its "Element does not exist" exception. It now holds the found node in a local, assigns value.Value to it, updates the table under the same ElementId key, then raises Replaced with the node's index as both OldIndex and NewIndex, since the slot does not move. The reported ElementId is the key and not value.Value.ID. That matches the existing documented quirk that the key survives whatever ID the new element carries, and I note it on the ElementId property.

Some comments become false and need mending: the file header's claim that Clear and the indexer setter raise nothing, AddElement's summary saying a duplicate still raises the event, and the indexer summary, which should now mention the event. Clone still carries no subscribers over, and its summary already says so. Enumeration, Count and the Start and End ID properties are untouched.

A worked example using the sequence the existing unit test drives. AddElement(a) today raises an empty event. After the change it raises Added with a.ID, -1, 0. InsertAfterElement(c, a.ID) gives Inserted, c.ID, -1, 1, and InsertAfterElement(b, a.ID) gives Inserted, b.ID, -1, 1, leaving a, b, c. MoveLeft(a) hits the first element and raises nothing, exactly as now. MoveRight(a) turns the list into b, a, c and reports Moved, a.ID, 0, 1. RemoveElement(a.ID) reports Removed, a.ID, 1, -1, leaving b as start and c as end, so the test's assertions hold. A second example: calling AddElement(a) again while a is present currently raises an empty event with the list unchanged. After the change it raises nothing.

Tests should attach a handler that records every argument. They should check the sequence above value by value, check that a duplicate AddElement records nothing, that Clear on a filled collection records one Cleared and on an empty one records nothing, and that the indexer setter records Replaced with the key and equal indices. A handler declared against plain EventArgs should still attach and receive the calls.

@@ -4,7 +4,8 @@
  * the table first, so an ID can appear only once, then place the element in the list. Removals
  * drop the element from both. Finding the node for an ID goes from the table to the element, then
  * scans the list with Find, which compares by reference because Element does not override Equals.
- * Most changes to the order raise StructureChanged, but Clear and the indexer setter do not.
+ * Every change to the order raises StructureChanged exactly once with a StructureChangedEventArgs
+ * saying what happened, to which element and where; calls that change nothing raise nothing.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,74 @@
 
 namespace DataApi.Collections
 {
+
+	/// <summary>
+	/// What kind of change a StructureChanged event reports.
+	/// </summary>
+	public enum StructureChangeKind
+	{
+		/// <summary>Raised by a subclass without saying what changed.</summary>
+		Unspecified,
+		/// <summary>An element was appended to the end.</summary>
+		Added,
+		/// <summary>An element was inserted before or after another one.</summary>
+		Inserted,
+		/// <summary>An element swapped places with its neighbour.</summary>
+		Moved,
+		/// <summary>An element was taken out.</summary>
+		Removed,
+		/// <summary>The element under an ID was exchanged through the indexer.</summary>
+		Replaced,
+		/// <summary>Every element was taken out at once.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Tells StructureChanged handlers what changed. Positions are zero-based and -1 means the
+	/// position does not apply: OldIndex for Added and Inserted, NewIndex for Removed, both for
+	/// Cleared and Unspecified.
+	/// </summary>
+	public class StructureChangedEventArgs : EventArgs
+	{
+		private StructureChangeKind _Kind;
+		private string _ElementId;
+		private int _OldIndex;
+		private int _NewIndex;
+
+		public StructureChangedEventArgs(StructureChangeKind Kind, string ElementId, int OldIndex, int NewIndex)
+		{
+			_Kind = Kind;
+			_ElementId = ElementId;
+			_OldIndex = OldIndex;
+			_NewIndex = NewIndex;
+		}
+
+		public StructureChangeKind Kind
+		{
+			get { return _Kind; }
+		}
+
+		/// <summary>
+		/// The ID of the element concerned, or null for Cleared and Unspecified. For Replaced it is
+		/// the table key, which need not match the ID the new element carries.
+		/// </summary>
+		public string ElementId
+		{
+			get { return _ElementId; }
+		}
+
+		/// <summary>Where the element stood before the change.</summary>
+		public int OldIndex
+		{
+			get { return _OldIndex; }
+		}
+
+		/// <summary>Where the element stands after the change.</summary>
+		public int NewIndex
+		{
+			get { return _NewIndex; }
+		}
+	}
 
 	/// <summary>
 	/// Represents the underlying order of this thing
@@ -25,6 +94,9 @@
 		protected LinkedList<Element> _Structure;
 
 		public  delegate void StructureChangedEventDelegate();
+		/// <summary>
+		/// The argument is always a StructureChangedEventArgs; cast it to learn what changed.
+		/// </summary>
 		public event EventHandler<EventArgs> StructureChanged;
 
 		/// <summary>
@@ -98,10 +170,16 @@
 
 		public void Clear()
 		{
+			bool wasEmpty = _Structure.Count == 0;
 			elementTable = new SerializableDictionary<string, Element>();
 			_Structure = new  LinkedList<Element>();
 			_EndElementId = "";
 			_StartElementId = "";
+			if (wasEmpty == false)
+			{
+				IssueStructureChangedEvent(new StructureChangedEventArgs(
+					StructureChangeKind.Cleared, null, -1, -1));
+			}
 		}
 		/// <summary>
 		/// XmlSerializer fills IEnumerable types through a public Add such as this one. Objects
@@ -126,7 +204,7 @@
 		/// <summary>
 		/// Returns null for an empty or unknown ID. The setter swaps the element in both the list
 		/// node and the table, but keeps ElementId as the table key whatever ID the new element
-		/// carries.
+		/// carries. A successful set raises StructureChanged as Replaced under that key.
 		/// </summary>
 		public LinkedListNode<Element> this [string ElementId] 
 		{
@@ -144,8 +222,12 @@
 				}
 				else
 				{
-                    _Structure.Find(elementTable[ElementId]).Value = value.Value;
+                    LinkedListNode<Element> node = _Structure.Find(elementTable[ElementId]);
+                    node.Value = value.Value;
                     elementTable[ElementId] = value.Value;
+                    int index = IndexOfNode(node);
+                    IssueStructureChangedEvent(new StructureChangedEventArgs(
+                        StructureChangeKind.Replaced, ElementId, index, index));
 				}
 			}
 		}
@@ -177,8 +259,7 @@
 		}
 		   
 		/// <summary>
-		/// A duplicate ID leaves the table and the list unchanged, yet StructureChanged is still
-		/// raised.
+		/// A duplicate ID leaves the table and the list unchanged and raises no event.
 		/// </summary>
 		public void AddElement(Element Element)
 		{
@@ -191,9 +272,9 @@
 				 * Add the Element to the end of a list
 				 */
 				this._Structure.AddLast(Element);
-			}
-		
-            IssueStructureChangedEvent();
+				IssueStructureChangedEvent(new StructureChangedEventArgs(
+					StructureChangeKind.Added, Element.ID, -1, _Structure.Count - 1));
+			}
         }
 
 		/// <summary>
@@ -236,8 +317,9 @@
         {
             if (AddElementToTable(Element) == true)
             {
-                _Structure.AddBefore(_Structure.Find(InsertBeforePoint), Element);
-                IssueStructureChangedEvent();
+                LinkedListNode<Element> added = _Structure.AddBefore(_Structure.Find(InsertBeforePoint), Element);
+                IssueStructureChangedEvent(new StructureChangedEventArgs(
+                    StructureChangeKind.Inserted, Element.ID, -1, IndexOfNode(added)));
             }
 
         }
@@ -251,8 +333,9 @@
 		{
 			if ( AddElementToTable(Element) == true)
 			{
-                _Structure.AddAfter(_Structure.Find(elementTable[InsertAfterPoint]), Element);
-                IssueStructureChangedEvent();
+                LinkedListNode<Element> added = _Structure.AddAfter(_Structure.Find(elementTable[InsertAfterPoint]), Element);
+                IssueStructureChangedEvent(new StructureChangedEventArgs(
+                    StructureChangeKind.Inserted, Element.ID, -1, IndexOfNode(added)));
 			}
 		}
 
@@ -269,8 +352,9 @@
             elementTable.Add(Element.ID, Element);
 
             // InsertAfterPoint must be in the list, since AddAfter needs its node.
-            _Structure.AddAfter(_Structure.Find(InsertAfterPoint), Element);
-            IssueStructureChangedEvent();
+            LinkedListNode<Element> added = _Structure.AddAfter(_Structure.Find(InsertAfterPoint), Element);
+            IssueStructureChangedEvent(new StructureChangedEventArgs(
+                StructureChangeKind.Inserted, Element.ID, -1, IndexOfNode(added)));
         }
 		
 
@@ -283,12 +367,15 @@
 			// Moving the first element does nothing and raises no event. Example: for A,B,C,
 			// MoveLeft(C) takes B as the target, removes C to leave A,B, then inserts C before B,
 			// giving A,C,B.
-			LinkedListNode<Element> target = _Structure.Find(element).Previous;
+			LinkedListNode<Element> node = _Structure.Find(element);
+			LinkedListNode<Element> target = node.Previous;
 			if (target == null)
 				return;
+			int oldIndex = IndexOfNode(node);
 			_Structure.Remove(element);
 			_Structure.AddBefore(target, element);
-            IssueStructureChangedEvent();
+            IssueStructureChangedEvent(new StructureChangedEventArgs(
+                StructureChangeKind.Moved, element.ID, oldIndex, oldIndex - 1));
         }
 
 		/// <summary>
@@ -297,12 +384,15 @@
 		/// </summary>
 		public void MoveRight(Element element)
 		{
-			LinkedListNode<Element> target = _Structure.Find(element).Next;
+			LinkedListNode<Element> node = _Structure.Find(element);
+			LinkedListNode<Element> target = node.Next;
 			if (target == null)
 				return;
+			int oldIndex = IndexOfNode(node);
 			_Structure.Remove(element);
 			_Structure.AddAfter(target, element);
-            IssueStructureChangedEvent();
+            IssueStructureChangedEvent(new StructureChangedEventArgs(
+                StructureChangeKind.Moved, element.ID, oldIndex, oldIndex + 1));
         }
 
 
@@ -313,13 +403,15 @@
 		{
 			/*remove element from the linked list*/
 			Element Element = elementTable[ID];
+			int index = IndexOfNode(_Structure.Find(Element));
 				
 			_Structure.Remove(Element);
 
 			/*remove element from hash*/
 			elementTable.Remove(ID);
 
-            IssueStructureChangedEvent();
+            IssueStructureChangedEvent(new StructureChangedEventArgs(
+                StructureChangeKind.Removed, ID, index, -1));
         }
 
 		public void RemoveElement(Element Element)
@@ -352,13 +444,40 @@
 		}
 
 		/// <summary>
+		/// Raises StructureChanged with a change of unspecified kind, for subclasses that alter the
+		/// order themselves. Does nothing when no handler is attached.
+		/// </summary>
+		protected void IssueStructureChangedEvent()
+		{
+			IssueStructureChangedEvent(new StructureChangedEventArgs(
+				StructureChangeKind.Unspecified, null, -1, -1));
+		}
+
+		/// <summary>
 		/// Does nothing when no handler is attached.
 		/// </summary>
-		protected void IssueStructureChangedEvent()
+		protected void IssueStructureChangedEvent(StructureChangedEventArgs args)
 		{
 			if (StructureChanged != null)
-				StructureChanged(this, EventArgs.Empty);
-
+				StructureChanged(this, args);
+		}
+
+		/// <summary>
+		/// Zero-based position of node in the list, found by walking from the start and comparing
+		/// nodes by reference. Returns -1 for null or for a node that is not in this list.
+		/// </summary>
+		private int IndexOfNode(LinkedListNode<Element> node)
+		{
+			int index = 0;
+			LinkedListNode<Element> current = _Structure.First;
+			while (current != null)
+			{
+				if (current == node)
+					return index;
+				index++;
+				current = current.Next;
+			}
+			return -1;
 		}
 
 
